An echo record can announce more echoes than it carries. Today the parser quietly keeps the echoes that fit and drops the announced number, so code using the result cannot tell a short measurement from a damaged one. It also cannot tell whether the selected echo is really there before indexing into the list. Please let users of a parsed record see how many echoes were announced, how many are missing, whether the record was whole, and whether the selected echo is available or was cut off. Existing values, the echo list and the written format must stay as they are.

The constructor reads the echo count from the first field into a local variable, uses it as the loop bound, and then lets it go. Inside the loop an item is added only if the array is long enough for all four of its fields. When it is not, nothing happens: no item and no trace that one was expected. After construction the only count left is the size of EchoList, and that says how many echoes were found, not how many the record promised.

That loss matters most for the selected echo. SelectedIndex is taken from the record as it stands and is never compared with the list. The echo diagram control tests it against 255 and then uses it to index EchoList, so 255 probably stands for no selection. A record whose selected echo fell in the missing tail passes that test and still points past the end of the list.

Take the record 3|2|500|80|90|0|100|10|20|0|200|11|21|0. It has 14 fields, so the first two echoes fit and the third, which would need 18, does not. At present the result is SelectedIndex 2 with two items in EchoList, and reading EchoList[2] throws an ArgumentOutOfRangeException. With the new members the same record also gives ReportedCount 3, MissingCount 1 and IsComplete false, while HasSelectedEcho is false and IsSelectedEchoCutOff is true. A record that announces 2, carries both echoes and has 255 as its index gives MissingCount 0, IsComplete true, and false for both selection questions.

I want to keep parsing tolerant. Throwing on a short record would be the blunt way to make the damage visible, but the present code deliberately keeps the echoes that arrived, and a diagram with two of three echoes is probably more useful than none. Padding the list with empty items would make the index valid, but it would show echoes that nobody measured. Clearing or correcting SelectedIndex would hide what the record said. So I leave all of that alone and add information beside it, which a caller may use or ignore.

The count becomes a readonly field in place of the local, in keeping with the other header values, and the loop runs on it exactly as it ran on the local. MissingCount and IsComplete are facts about the record as it was read, so I settle them once, straight after the loop. The plain difference between the two counts is enough, because the length needed grows with each echo: once one does not fit, none after it does, and the losses are always at the end. The two selection questions are properties computed from the list, because what they protect is an access to that list at that moment.

A record with fewer than six fields needs care. There every value stays 0, so the reported count is 0 and matches the empty list, and a test on the counts alone would call such a record whole. IsComplete is assigned only inside the branch that requires six fields, so it stays false for a broken header. SelectedIndex is 0 in that case, yet HasSelectedEcho is false because the list has no items. The comment above that branch has to mention the new flag as well.

A negative count, if the conversion lets one through, runs no loop today and will run none afterwards. MissingCount then stays 0 rather than going negative, and IsComplete is false because the counts differ. An index beyond the reported count is not treated as cut off, since the record never promised that echo. That also keeps 255 out of the way for any record announcing 255 echoes or fewer, without writing the number into the logic.

There are two limits I accept. The check counts fields and does not look at their content, so a record cut right after a separator leaves an empty last field that still counts as present. Also, according to the header comment, ToString writes the actual list size, so a shortened record that is written and read again looks whole. Changing that would alter the stored layout, so I only state it in the header comment.

Tests should pin the 14-field record above, a whole record with 255 selected, a record with five fields, and one with 13 fields where only the first echo fits and MissingCount is 2. A case with a selected index still inside the shortened list is worth having too, because there HasSelectedEcho must be true although IsComplete is false. Each of them should also assert the size of EchoList, so that the tolerant reading stays fixed.

@@ -3,7 +3,9 @@
  * back in the same layout. The first six fields are echo count, selected index, distance,
  * amplitude, quality and error. After them come four fields per echo, read by EchoInfo. ToString
  * writes the list's actual size as the count, so a record whose items were cut short comes back
- * with a smaller count.
+ * with a smaller count. ReportedCount keeps the count the record itself gave, and MissingCount
+ * and IsComplete tell how much of it was found. They describe the record that was parsed: once a
+ * shortened record has been written by ToString and is read again, it counts as complete.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -20,25 +22,52 @@
 
         public readonly List<EchoInfo> EchoList;
 
+        // Echo count as given in the first field of the record. EchoList holds fewer items when
+        // the record was cut short.
+        public readonly int ReportedCount;
+        // Number of reported echoes that have no item in EchoList.
+        public readonly int MissingCount;
+        // True when the record had all six leading fields and as many echoes as it reported.
+        public readonly bool IsComplete;
+
+        // True when SelectedIndex points at an item of EchoList, so that the item can be read.
+        public bool HasSelectedEcho
+        {
+            get
+            {
+                return SelectedIndex >= 0 && SelectedIndex < EchoList.Count;
+            }
+        }
+
+        // True when the selected echo lies within the reported count but was cut off. An index
+        // beyond the reported count was never promised by the record and gives false.
+        public bool IsSelectedEchoCutOff
+        {
+            get
+            {
+                return SelectedIndex >= EchoList.Count && SelectedIndex < ReportedCount;
+            }
+        }
+
         public EchoArray (string data)
         {
             var array = data.Split (new char[] { '|' });
             EchoList = new List<EchoInfo> ();
-            // With fewer than six fields every value stays 0 and the list stays empty.
+            // With fewer than six fields every value stays 0, the list stays empty and IsComplete
+            // stays false.
             if (array.Length >= 6)
             {
                 //check for array size. 6 data bytes and the rest echo items*4
                 int i = 0;
-                int count = 0;
                 //get echo count
-                count = array[i++].ToInt ();
+                ReportedCount = array[i++].ToInt ();
                 SelectedIndex = array[i++].ToInt ();
                 Distance = array[i++].ToInt ();
                 Amplitude = array[i++].ToInt ();
                 Quality = array[i++].ToInt ();
                 Error = array[i++].ToInt ();
                 //now process echo items
-                for (int counter = 0; counter < count; counter++)
+                for (int counter = 0; counter < ReportedCount; counter++)
                 {
                     // An item is added only when all four of its fields are present. For example,
                     // with count 3 and 14 fields, items 0 and 1 fit (they need 10 and 14 fields)
@@ -49,6 +78,13 @@
                         i += 4; // advance pos by four
                     }
                 }
+                // Echoes are only ever lost at the end, so the difference between the two counts
+                // is the number of missing echoes. A negative count leaves it at 0.
+                if (ReportedCount > EchoList.Count)
+                {
+                    MissingCount = ReportedCount - EchoList.Count;
+                }
+                IsComplete = ReportedCount == EchoList.Count;
             }
         }
 
